The short status screens (approved, declined, transaction error, use chip reader, timeout, invalid card) each block the calling thread for a fixed three seconds. An integrator cannot change that: a busy lane may want the message gone sooner, and a site whose customers need longer to read it may want more. Let whoever holds the terminal object choose how long these messages hold, in milliseconds, including no hold at all. One setting should cover all of them. If nobody sets it, the three-second hold must stay, and a negative value must never hang or throw.

Seven display methods share one shape: send a text with scd915DisplayMessage, call Thread.Sleep(3000), return the status of the send. They are the approved and declined messages, the two scd915DisplayErrorText overloads, the chip-reader prompt, the timeout text and the invalid-card text. The number 3000 is written out in each of them, so the hold is a decision of this class that no caller can influence.

The hold itself is sensible. Whatever the program does next on the terminal probably replaces the text, so without a pause the customer might never read it. The trouble is only that the length is fixed. The sleep runs on the calling thread, so each of these calls costs the caller three seconds on top of the send. On a fast lane that is wasted time after every approval, and for a message such as CHIP CARDS / MUST USE THE / INSERT READER it may be too short for some customers.

The class already has a place for this kind of choice. LIB_TYPE and MODEL_NO are public instance fields with default values, and code that holds the object reads them directly. I add STATUS_PAUSE_MS beside them, an int starting at 3000. It follows the same naming, needs no new call during setup, and can be changed between two messages if an integrator wants that.

I considered an optional duration parameter on each display method. That would suit a caller who wants one particular message to differ, but it spreads the decision over every call site. I know that commonCode calls scd915DisplayApproved and scd915DisplayDeclined, and that the transaction code calls scd915DisplayErrorText and scd915DisplayInvalidCard; an integrator does not control those calls, so a parameter would not help them. A single value on the object reaches all of them without touching any.

Replacing 3000 with the field in seven places would work for ordinary values, but Thread.Sleep treats negative numbers specially. An argument of -1 means wait forever, and anything below that throws ArgumentOutOfRangeException. A payment flow stuck on a declined screen because of a bad setting is much worse than a message that vanishes quickly. So I put the wait in one private method, holdStatus, which sleeps only when the value is greater than zero. Zero and every negative value then mean the same thing: no hold.

holdStatus takes the status of the send and returns it unchanged, so each display method ends in a single return statement. The order is preserved, because the argument is evaluated first: the message goes to the terminal, then the pause runs, then the status goes back. The pause also still happens when the send failed, as the comment on scd915DisplayApproved promises today. I keep that on purpose, since skipping it on failure would be a separate change in behaviour.

Take scd915DisplayDeclined. Today it sends DECLINED, sleeps 3000 milliseconds and returns the send's status, whatever the integrator would prefer. With the field left alone, holdStatus sees 3000, sleeps just as long and returns the same status. With STATUS_PAUSE_MS at 500, the same call returns half a second after the send completes. With 0 it returns as soon as the send does, and with -1 it does the same instead of blocking for good.

The two-argument scd915DisplayErrorText deserves a look because it does more than the others. It cuts errtext to 16 characters before showing it, so a 20-character text appears as its first 16 on line three, under Transaction and Error. That trimming stays as it is; only the wait after it follows the new setting. The field sets how long a message is held and has no influence on what it says.

Three comments state the length as three seconds: those on scd915DisplayApproved, on the one-argument scd915DisplayErrorText and on scd915DisplayUseChipReader. They would be false as soon as someone sets another value, so they have to refer to the setting or simply to a pause. The class summary already explains what LIB_TYPE does, so it gains a sentence about the new field too. The signatures and return types of the seven methods do not move, so existing calls compile and, with the default in place, wait as long as before.

A test should pin the default first: a fresh instance has 3000, and a status message takes at least roughly that long. Then, with the value at 0 and at -1, each of the seven methods should return promptly with exactly the status the send gave, including a failing one. A small positive value such as 200 shows that the setting really is used, with a generous upper bound since sleep timing is loose. This probably needs a fake behind scd915DisplayMessage, because that call talks to the terminal.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Callers hold one instance of this class. LIB_TYPE selects between form-based screens and
-    /// plain text messages in several methods below.
+    /// plain text messages in several methods below. STATUS_PAUSE_MS sets how long the short
+    /// status messages, such as APPROVED or DECLINED, hold the calling thread.
     /// </summary>
     public class scd915DLLBase
     {
@@ -255,6 +256,13 @@
         public string LIB_TYPE = "MX";
         public string MODEL_NO = "MX915";
 
+        /// <summary>
+        /// Milliseconds that each status message stays up before its display method returns. Zero
+        /// or a negative value means no pause. It may be changed at any time and applies from the
+        /// next status message on.
+        /// </summary>
+        public int STATUS_PAUSE_MS = 3000;
+
         #endregion
 
         #region public objects
@@ -637,30 +645,24 @@
             return (scd915DisplayMessage("THANK YOU"));
         }
         /// <summary>
-        /// Blocks the calling thread for three seconds after sending, so the message stays visible
-        /// before the caller continues. The pause happens even if the send failed.
+        /// Blocks the calling thread for STATUS_PAUSE_MS after sending, so the message stays
+        /// visible before the caller continues. The pause happens even if the send failed.
         /// </summary>
         public scd915ErrorType scd915DisplayApproved()
         {
-            scd915ErrorType stat = scd915DisplayMessage("APPROVED");
-            Thread.Sleep(3000);
-            return stat;
+            return holdStatus(scd915DisplayMessage("APPROVED"));
         }
         public scd915ErrorType scd915DisplayDeclined()
         {
-            scd915ErrorType stat = scd915DisplayMessage("DECLINED");
-            Thread.Sleep(3000);
-            return stat;
-        }
-        /// <summary>
-        /// Shows the given text on line three under "Transaction" and "Error", then pauses three
-        /// seconds.
+            return holdStatus(scd915DisplayMessage("DECLINED"));
+        }
+        /// <summary>
+        /// Shows the given text on line three under "Transaction" and "Error", then pauses like
+        /// the other status messages.
         /// </summary>
         public scd915ErrorType scd915DisplayErrorText(string str)
         {
-            scd915ErrorType stat = scd915DisplayMessage("Transaction", "Error", str);
-            Thread.Sleep(3000);
-            return stat;
+            return holdStatus(scd915DisplayMessage("Transaction", "Error", str));
         }
         /// <summary>
         /// Cuts errtext to its first 16 characters before display. For example, a 20-character
@@ -672,31 +674,23 @@
             if (errText.Length > 16)
                 errText = errText.Substring(0, 16);
 
-            scd915ErrorType stat = scd915DisplayMessage("Transaction", "Error", errText);
-            Thread.Sleep(3000);
-            return stat;
-        }
-        /// <summary>
-        /// Spreads the chip-reader prompt over lines one to three, then pauses three seconds like
-        /// the other status messages.
+            return holdStatus(scd915DisplayMessage("Transaction", "Error", errText));
+        }
+        /// <summary>
+        /// Spreads the chip-reader prompt over lines one to three, then pauses like the other
+        /// status messages.
         /// </summary>
         public scd915ErrorType scd915DisplayUseChipReader()
         {
-            scd915ErrorType stat = scd915DisplayMessage("CHIP CARDS", "MUST USE THE", "INSERT READER");
-            Thread.Sleep(3000);
-            return stat;
+            return holdStatus(scd915DisplayMessage("CHIP CARDS", "MUST USE THE", "INSERT READER"));
         }
         public scd915ErrorType scd915DisplayTimeoutText()
         {
-            scd915ErrorType stat = scd915DisplayMessage("TIMEOUT");
-            Thread.Sleep(3000);
-            return stat;
+            return holdStatus(scd915DisplayMessage("TIMEOUT"));
         }
         public scd915ErrorType scd915DisplayInvalidCard()
         {
-            scd915ErrorType stat = scd915DisplayMessage("INVALID", "CARD");
-            Thread.Sleep(3000);
-            return stat;
+            return holdStatus(scd915DisplayMessage("INVALID", "CARD"));
         }
 
 
@@ -985,6 +979,19 @@
             return source.PadLeft(padLeft, type).PadRight(length, type);
         }
 
+        /// <summary>
+        /// Keeps a status message on screen for STATUS_PAUSE_MS and hands back the status of its
+        /// send unchanged. Values below one skip the sleep, because Thread.Sleep would wait
+        /// forever on -1 and throw on anything lower.
+        /// </summary>
+        private scd915ErrorType holdStatus(scd915ErrorType stat)
+        {
+            if (STATUS_PAUSE_MS > 0)
+                Thread.Sleep(STATUS_PAUSE_MS);
+
+            return stat;
+        }
+
         public scd915ErrorType scd915DoSetToneVolume(string volume, string bass, string treble)
         {
             return mbase.SetToneVolume(volume, bass, treble);
